The MCP endpoint makes allowances for clients that stray from the transport, but only partly. An octet-stream body is accepted only when its content type is spelled exactly one way, so a different casing or a charset parameter still leads to rejection. A GET probe gets a bare 405 that never says which method works, and DELETE gets no deliberate answer. We want every valid spelling of octet-stream treated as JSON with its parameters kept, and GET and DELETE both refused, under the same authorization, with a 405 that names POST and carries a readable JSON-RPC error.

The two allowances here serve the same audience: clients that reach the MCP endpoint with something slightly different from what the stateless transport expects. One rewrites a content type before the request goes further, the other answers a GET that stateless mode has no use for. Both have the right idea and stop short, so I treat them as one piece of work on how the endpoint meets imperfect clients.

The content type side fails because of how it compares. The middleware tests `context.Request.ContentType == "application/octet-stream"`, an ordinal comparison against the whole header value. A content type header is more than a plain string, though: the type and subtype are case-insensitive, and parameters may follow after a semicolon. The comment above the method says that the validator rejects unknown content types outright, so a header that misses this comparison goes on to the very rejection the middleware exists to prevent.

Two inputs show it. With `Application/Octet-Stream`, the present condition is false and the header passes through untouched; afterwards it becomes `application/json`. With `application/octet-stream; charset=utf-8`, the present condition is false again because of the trailing parameter; afterwards the request carries `application/json; charset=utf-8`. The plain lower-case `application/octet-stream` gives `application/json` both before and after, so the clients that are helped today keep exactly what they have.

I could loosen the comparison with a case-insensitive prefix test, but that would also accept a longer subtype such as `application/octet-stream-custom`, which is a different media type. Splitting on the semicolon by hand is better, yet it duplicates parsing that ASP.NET Core already provides. `MediaTypeHeaderValue.TryParse` from `Microsoft.Net.Http.Headers` understands the grammar, and it lets me replace the media type on the parsed value while leaving the parameters attached. That settles whether to keep or drop a charset: the body bytes are not touched, so whatever the client declared about their encoding should survive as well.

The parse also gives sensible behaviour at the edges. A missing header makes `TryParse` return false, and so does a malformed one, and in both cases the request goes on with its header as it came, just as it does now. I do not want to guess JSON for a request that declares nothing; that is a wider tolerance than the comment describes, and the validator should keep its say there. Any other type, `text/plain` for instance, parses but does not match, and is left alone too.

On the method side, the present GET handler sets the status to 405 and completes the response with nothing else in it. HTTP expects a 405 to carry an `Allow` header listing what the resource supports, and here the useful answer is short: POST. Without it, a client or a person with a command-line tool learns that GET is wrong but not what would be right. The status itself is what discovery clients fall back on according to the existing comment, so it stays 405.

DELETE belongs next to GET. In the Streamable HTTP transport a client sends DELETE to end its session, and a stateless server has no session to end, so the honest answer is the same refusal. Nothing in these lines maps DELETE explicitly. If routing alone answers it, the generated `Allow` value is probably built from the mapped methods, and so would advertise GET, which this endpoint always refuses. An explicit mapping for both methods gives one answer from one handler.

That mapping has two consequences I should be clear about. DELETE now falls under the `McpTools` policy, as GET already does, so a caller without a valid identity is challenged before it ever sees the 405. I think that is right, because one path should not apply different rules per method. Also, `MapMcp` must not register DELETE itself in stateless mode, or the two endpoints would be ambiguous. The hand-written GET mapping suggests that the library leaves these methods out when stateless, but it still has to be checked against the library version in use.

I considered a catch-all mapping for every method other than POST and decided against it. It would also capture OPTIONS, and a preflight request could then run into the authorization policy instead of whatever handles it now. GET and DELETE are the methods the transport itself gives a meaning to, so listing those two is enough, and a list is easy to extend if another one turns out to matter.

For the body I use a JSON-RPC error, since that is the shape the validator already returns for a bad request according to the comment. The id is null because no request message has been read, and the code is -32000, from the range JSON-RPC leaves to servers. I keep it as a fixed string rather than serializing an object: the response never varies, and serializer settings configured elsewhere could drop the null id or rename members. The content type is set to JSON to match.

The path and the policy name are each written twice in the mapping, and both uses have to agree, otherwise the refusals would answer on a different path or under a different rule than the real endpoint. I give each a single private name, along with the media types, the refused methods and the error text. The values are the same as now, so the route and the policy stay as they are. The comments on both public methods also need to state the wider behaviour, since one of them speaks only of the GET probe.

Tests should pin the content type cases through the middleware: exact, mixed case, with a charset, absent, malformed, and an unrelated type, checking the header that the next delegate receives. A request that is not an MCP request should keep its octet-stream header. For the endpoint, an authorized GET and an authorized DELETE should each give 405, an `Allow` header of exactly POST, and a body that parses as JSON with a null id. The same two requests without credentials should be challenged, and a POST should still reach the MCP handler.

@@ -9,11 +9,29 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Routing;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Net.Http.Headers;
+using System;
+using System.Threading.Tasks;
 
 namespace Oblatix.CyveTor.Server.Mcp;
 
 public static class McpConfigurationExtensions
 {
+    private const string McpPattern = "/mcp";
+    private const string McpToolsPolicy = "McpTools";
+
+    private const string OctetStreamMediaType = "application/octet-stream";
+    private const string JsonMediaType = "application/json";
+
+    // Fixed text, so that the null id does not depend on the configured serializer options.
+    private const string MethodNotAllowedBody =
+        """{"jsonrpc":"2.0","id":null,"error":{"code":-32000,"message":"Method not allowed. Use POST."}}""";
+
+    /// <summary>
+    /// Streamable HTTP methods that only make sense with sessions, which a stateless server does not have.
+    /// </summary>
+    private static readonly string[] UnsupportedMethods = { HttpMethods.Get, HttpMethods.Delete };
+
     public static ContainerBuilder RegisterServerMcp(this ContainerBuilder builder)
     {
         builder
@@ -58,6 +76,8 @@
     /// content types outright (returning a JSON-RPC invalid-request envelope), but
     /// some clients (notably Claude Code) POST declared <c>octet-stream</c> bodies.
     /// The body bytes are unchanged, so the downstream JSON parser still works.
+    /// The media type is matched regardless of case, and parameters such as
+    /// <c>charset</c> are carried over to the coerced header.
     /// </summary>
     public static IApplicationBuilder UseMcpContentTypeHandling(this IApplicationBuilder app)
     {
@@ -69,10 +89,9 @@
 
         app.Use(async (context, next) =>
         {
-            if (context.Request.IsMcpRequest() &&
-                context.Request.ContentType == "application/octet-stream")
+            if (context.Request.IsMcpRequest())
             {
-                context.Request.ContentType = "application/json";
+                CoerceOctetStreamToJson(context.Request);
             }
 
             await next();
@@ -83,8 +102,10 @@
 
     /// <summary>
     /// Maps the MCP Streamable HTTP endpoint. Requires <c>Authentication</c> middleware
-    /// to be configured before this call. The GET probe returns 405 because the server
-    /// is in stateless mode and discovery clients should fall back per spec.
+    /// to be configured before this call. GET and DELETE return 405 because the server
+    /// is in stateless mode: there is no stream to open and no session to end, and
+    /// discovery clients should fall back per spec. The response names POST in its
+    /// <c>Allow</c> header and carries a JSON-RPC error body.
     /// No-op when MCP is disabled in settings.
     /// </summary>
     public static IEndpointRouteBuilder MapMcpEndpoints(this IEndpointRouteBuilder endpoints)
@@ -96,17 +117,38 @@
         }
 
         endpoints
-            .MapMcp("/mcp")
-            .RequireAuthorization("McpTools");
+            .MapMcp(McpPattern)
+            .RequireAuthorization(McpToolsPolicy);
 
         endpoints
-            .MapGet("/mcp", async context =>
-            {
-                context.Response.StatusCode = StatusCodes.Status405MethodNotAllowed;
-                await context.Response.CompleteAsync();
-            })
-            .RequireAuthorization("McpTools");
+            .MapMethods(McpPattern, UnsupportedMethods, RejectUnsupportedMethodAsync)
+            .RequireAuthorization(McpToolsPolicy);
 
         return endpoints;
     }
+
+    /// <summary>
+    /// Replaces an octet-stream media type with JSON and keeps its parameters.
+    /// Missing, malformed and other content types are left for the MCP validator to judge.
+    /// </summary>
+    private static void CoerceOctetStreamToJson(HttpRequest request)
+    {
+        if (!MediaTypeHeaderValue.TryParse(request.ContentType, out var contentType) ||
+            !contentType.MediaType.Equals(OctetStreamMediaType, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        contentType.MediaType = JsonMediaType;
+        request.ContentType = contentType.ToString();
+    }
+
+    private static async Task RejectUnsupportedMethodAsync(HttpContext context)
+    {
+        context.Response.StatusCode = StatusCodes.Status405MethodNotAllowed;
+        context.Response.Headers.Allow = HttpMethods.Post;
+        context.Response.ContentType = JsonMediaType;
+
+        await context.Response.WriteAsync(MethodNotAllowedBody);
+    }
 }
